The relative WB burst trigger on ISweptBucketsParams6 is controlled by two independent properties, the switch and its peak hold time. Callers must remember to set both, and nothing in the interface says that they belong together or rejects a hold time that is negative, infinite or not a number. Give callers a single step that turns the trigger on with a hold time, refusing impossible values without changing either setting, and a matching step that turns it off and keeps the hold time. Correct the property comments to explain the relationship. Existing implementers, defaults and direct property use must keep working unchanged.

The interface exposes the trigger as RelativeWBBurstTrigger, a bool whose init string is "false", and RelativeWBBurstTriggerPeakHoldTime, a double whose init string is "0.1". They are one feature split across two setters. The comments do not help: the switch is described as "Enable Relative BW trigger", which swaps the letters used in the property name and never mentions the hold time, while the hold time says only "Peak hold time in second" and never mentions the switch. A caller who sets just the switch gets whatever hold time happens to be there, either the default or something left from an earlier setup.

The second gap is that the type of the hold time accepts anything a double can hold. A time computed as zero divided by zero arrives as NaN, and a subtraction in the wrong order arrives as a negative duration. The interface declares no rule against either, so unless an implementation checks its own setter, which I still have to confirm, the bad number probably travels on towards the measurement and shows up far from the code that produced it.

The obvious move would be to add a method to ISweptBucketsParams6 itself, but that breaks every implementer. SweptBucketsParameters already lists this interface and ISweptBucketsParams7 derives from it, so a new member would force work on classes that gain nothing from it. Changing the two properties into one combined setting is worse still, because the names and init strings are probably relied on by the marshalling side. I therefore leave the interface members exactly as they are and put the operations in a static class of extension methods beside it, written purely in terms of the two existing properties. Because ISweptBucketsParams7 inherits from this interface, the same calls work on it too.

EnableRelativeWBBurstTrigger takes the hold time as a required argument, so the caller has to decide on it at the moment the trigger goes on. It checks the value before touching anything, then writes the hold time, then the switch. That order matters in two ways: a rejected value leaves both settings as they were, and an observer looking between the two assignments never sees the trigger on with a stale hold time. DisableRelativeWBBurstTrigger clears only the switch, so the last hold time is still there to read back.

For the check I reject only what cannot be a duration: negative numbers, NaN and positive infinity. The comparison is written as a negated "greater than or equal to zero" because every ordered comparison with NaN is false, so the negation catches it without a separate test. Negative infinity falls to the same comparison. Zero stays allowed, since it can reasonably mean no hold, and I have no basis for a tighter range. If the hardware has a maximum, that limit probably belongs closer to the hardware and should be checked there.

Take parameters at their defaults, false and 0.1. Today a caller who assigns -0.5 to the hold time and true to the switch meets no objection from the interface contract, and would end with the trigger on and a hold time of -0.5 if the implementation simply stores values. Through the new call, -0.5 raises ArgumentOutOfRangeException for peakHoldTime and the pair is still false and 0.1. With 0.25 the call leaves true and 0.25, and disabling afterwards leaves false and 0.25.

Direct assignment to either property stays possible and is not checked by anything I add, so present callers see no difference. The comments need to be honest about that: the hold time comment states the unit, the default of 0.1 and that it applies only while the trigger is on, and the switch points to the combined call. The interface summary gets a short remark as well, since someone reading only the property list would not otherwise find the helpers.

A test should use a simple implementation of the interface and pin the valid case, zero as the accepted boundary, and rejection of a negative value, NaN and both infinities, each time asserting that neither property moved. It should start one rejection case with the trigger already on, so that a failed call is shown not to switch it off. One more case should confirm that disabling preserves the hold time.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This is the swept bucket parameter interface.
 	/// </summary>
+	/// <remarks>
+	/// The relative WB burst trigger settings belong together. Use
+	/// <see cref="RelativeWBBurstTriggerExtensions"/> to change them in one step.
+	/// </remarks>
     public interface ISweptBucketsParams6 : ISweptBucketsParams5
 	{
 
@@ -44,13 +48,17 @@
         #region 
         
         /// <summary>
-        /// Enable Relative BW trigger
+        /// Enable the relative WB burst trigger. While it is on,
+        /// <see cref="RelativeWBBurstTriggerPeakHoldTime"/> applies as well; use
+        /// <see cref="RelativeWBBurstTriggerExtensions.EnableRelativeWBBurstTrigger"/> to set both.
         /// </summary>
         [RequestInitStringAttribute("false")]
         bool RelativeWBBurstTrigger { get; set; }
 
         /// <summary>
-        /// Peak hold time in second
+        /// Peak hold time of the relative WB burst trigger, in seconds. The default is 0.1.
+        /// Only applies while <see cref="RelativeWBBurstTrigger"/> is true.
+        /// It should be finite and not negative.
         /// </summary>
         [RequestInitStringAttribute("0.1")]
         double RelativeWBBurstTriggerPeakHoldTime { get; set; }
@@ -70,4 +78,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the relative WB burst trigger settings of <see cref="ISweptBucketsParams6"/> together.
+    /// </summary>
+    public static class RelativeWBBurstTriggerExtensions
+    {
+        /// <summary>
+        /// Turns the relative WB burst trigger on with the given peak hold time.
+        /// If the hold time is rejected, neither setting is changed.
+        /// </summary>
+        /// <param name="parameters">The parameters to change.</param>
+        /// <param name="peakHoldTime">Peak hold time in seconds; finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The peak hold time is negative, infinite or not a number.
+        /// </exception>
+        public static void EnableRelativeWBBurstTrigger(this ISweptBucketsParams6 parameters, double peakHoldTime)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(peakHoldTime >= 0.0) || double.IsPositiveInfinity(peakHoldTime))
+            {
+                throw new ArgumentOutOfRangeException("peakHoldTime", peakHoldTime,
+                    "The peak hold time must be finite and not negative.");
+            }
+
+            // Hold time first, so the trigger is never on with a stale value.
+            parameters.RelativeWBBurstTriggerPeakHoldTime = peakHoldTime;
+            parameters.RelativeWBBurstTrigger = true;
+        }
+
+        /// <summary>
+        /// Turns the relative WB burst trigger off. The peak hold time is kept.
+        /// </summary>
+        /// <param name="parameters">The parameters to change.</param>
+        public static void DisableRelativeWBBurstTrigger(this ISweptBucketsParams6 parameters)
+        {
+            parameters.RelativeWBBurstTrigger = false;
+        }
+    }
 }
